The sea looks the same at every depth. Half a metre under the surface or at the bottom of deep water, the view has one fixed blue and one fixed fog thickness, so diving gives no sense of going down. Underwater, the view should get darker and murkier the deeper the camera is, and at depth it should read lighter when looking up towards the surface and darker when looking down. Just below the surface it should look as it does today. When a camera counts as underwater must not change.

The water has exactly one look today. When the swap happens, `RenderSettings.fogColor` and `_camera.backgroundColor` both get `Deep`, a fixed (0.04, 0.32, 0.62), and `RenderSettings.fogDensity` gets `Density`, a fixed 0.07. Nothing in that assignment asks how far down the camera is. The only thing that knows about height is `IsUnderwater`, and it reduces the height to a yes or no.

With actual numbers, a camera half a unit below `SurfaceY` gets (0.04, 0.32, 0.62) at 0.07. A camera 12 units below gets the very same four numbers, and so does one at 60. The name `Deep` is misleading as well, since that bright blue is also what a swimmer sees the moment their head goes under. It reads more like shallow water, so I keep the value and call it `Shallow`, and keep the density as `ShallowDensity`.

The wanted behaviour needs a second end point and a curve between the two. For the far end I take a very dark blue, (0.01, 0.06, 0.16), with a density of 0.12. Blue stays the strongest channel, so the picture is still recognisably water rather than plain black, and the view still closes in without becoming a wall right in front of the camera.

For the curve I considered a straight ramp from the surface down to some maximum depth. That needs a number for how deep the sea is, and the only things this class asks of `_sea` around here are `SurfaceY` and `Contains`. A guessed maximum would either stop having any effect halfway down or never get dark enough. An exponential falloff avoids the question: it is zero at the surface, changes fastest over the first units, where players probably spend most of their time, and settles gently towards the far end. It is also how light really fades in water. I pick 12 units as the falloff length.

Worked through with the new lines, a level view at 0.5 gives a murk of about 0.04, so blue is about 0.60 and the density about 0.072. That is practically today's picture, which is what I want just under the surface. At 12 units the murk is about 0.63, the colour comes out near (0.02, 0.16, 0.33) and the density near 0.102. With squared exponential fog, something 10 units away keeps about 61 percent of its own colour at 0.07 and about 36 percent at 0.102, so the water closes in noticeably without hiding what is close by.

The look direction is the second half. The background is a single solid colour, so I can't paint a gradient from bright above to dark below without a different kind of background. I can, however, let the one colour depend on where the camera points. `transform.forward.y` runs from -1 straight down to 1 straight up, so multiplying the depth by `1 - forward.y * LookShift` with a shift of 0.5 makes the colour behave as if the camera were at half the depth looking up and at one and a half times the depth looking down.

At 12 units, looking straight up therefore uses 6 and gives a blue of about 0.44, and looking straight down uses 18 and gives about 0.26, against 0.33 for the level view. Scaling the depth is better than adding a fixed offset. An offset would turn the water dark at once for someone who looks down just below the surface, and it would need a clamp for looking up near the surface. With the scale, the factor stays between 0.5 and 1.5, so the adjusted depth can't go negative, and its effect vanishes as the depth goes to zero.

The density deliberately ignores the look direction and uses the true depth only. If it changed with pitch, a rock at a fixed distance would fade in and out while the player merely tilts the view, which would look like a fault. A colour that drifts with pitch reads as light from above; a visibility that drifts does not.

The fog and the background have to stay the same colour, because the sky is not fogged and any difference would show as a seam where fogged ground meets the background. So the colour is worked out once into a local and assigned to both. The properties written are the same ones as now, the fog settings plus `clearFlags` and `backgroundColor`, so the change leaves no further setting that would have to be captured and put back afterwards.

I leave `IsUnderwater` exactly as it is. `DayCycle` reads it to ask whether a camera is under water, and that answer must not move. The new `Depth` property is private and is only read once the swap has been decided, at which point `_sea` is set and the camera is below `SurfaceY`, so it is positive there and needs no guard of its own. `LocalCoop` adds a component to a camera and hands it the sea, and since both depth and direction come from the component's own transform, two players at different depths each get their own water. No call has to change for that.

The water does not get darker at night. Nothing in these lines knows the time of day, and deriving it from the captured fog colour would be a guess about how the sky is driven. That is a separate piece of work, and a daylight factor could later be multiplied into the colour in the one method that now produces it.

A test should place a camera just under the surface and expect values within a small tolerance of (0.04, 0.32, 0.62) and 0.07, then move it down and expect the blue to fall and the density to rise without ever passing 0.12. At a fixed depth, tilting up should give a lighter colour than level and tilting down a darker one, with the density equal in all three. It should also pin that `RenderSettings.fogColor` and the camera's background are equal during the render. The end points and the falloff are a matter of taste and still have to be looked at in the game.

@@ -9,14 +9,37 @@
     /// blue background are swapped in just before this camera renders and the previous settings are
     /// restored right after. The restore is idempotent, because the post-render callbacks can run
     /// even when nothing was swapped.
+    /// <para>
+    /// The water is not uniform: it gets darker and thicker with depth, and at depth it is lighter
+    /// towards the surface than towards the bottom.
+    /// </para>
     /// </summary>
     [RequireComponent(typeof(Camera))]
     public sealed class UnderwaterView : MonoBehaviour
     {
-        /// <summary>The underwater fog and background colour.</summary>
-        private static readonly Color Deep = new Color(0.04f, 0.32f, 0.62f);
+        /// <summary>The fog and background colour right under the surface.</summary>
+        private static readonly Color Shallow = new Color(0.04f, 0.32f, 0.62f);
 
-        private const float Density = 0.07f;
+        /// <summary>
+        /// The colour the water settles towards far below. Still blue rather than black, so it
+        /// reads as water and not as a missing background.
+        /// </summary>
+        private static readonly Color Abyss = new Color(0.01f, 0.06f, 0.16f);
+
+        /// <summary>The fog density right under the surface.</summary>
+        private const float ShallowDensity = 0.07f;
+
+        /// <summary>The fog density the water settles towards far below.</summary>
+        private const float AbyssDensity = 0.12f;
+
+        /// <summary>The depth at which a bit under two thirds of the surface light is gone.</summary>
+        private const float LightFalloff = 12f;
+
+        /// <summary>
+        /// How strongly the look direction shifts the colour: straight up, the water is coloured as
+        /// if the depth were smaller by this fraction; straight down, as if it were larger by it.
+        /// </summary>
+        private const float LookShift = 0.5f;
 
         private UnityEngine.Camera _camera;
         private Sea _sea;
@@ -39,6 +62,9 @@
         /// low ground away from the sea isn't tinted.
         /// </summary>
         public bool IsUnderwater => _sea != null && transform.position.y < _sea.SurfaceY && _sea.Contains(transform.position);
+
+        /// <summary>How far the camera is below the surface. Only meaningful while underwater.</summary>
+        private float Depth => _sea.SurfaceY - transform.position.y;
 
         private void OnEnable()
         {
@@ -86,14 +112,18 @@
                 _clearFlags = _camera.clearFlags;
                 _background = _camera.backgroundColor;
 
+                float depth = Depth;
+                Color water = WaterColor(depth, transform.forward.y);
+
                 RenderSettings.fog = true;
                 RenderSettings.fogMode = FogMode.ExponentialSquared;
-                RenderSettings.fogColor = Deep;
-                RenderSettings.fogDensity = Density;
+                RenderSettings.fogColor = water;
+                RenderSettings.fogDensity = WaterDensity(depth);
 
-                // The sky never reaches the fog, so it is given the same colour.
+                // The sky never reaches the fog, so it is given the very same colour; any
+                // difference would show as a seam where the fogged ground ends.
                 _camera.clearFlags = CameraClearFlags.SolidColor;
-                _camera.backgroundColor = Deep;
+                _camera.backgroundColor = water;
             }
         }
 
@@ -105,6 +135,36 @@
                 // draw with the normal fog.
                 Restore();
             }
+        }
+
+        /// <summary>
+        /// The share of the surface light that is lost at a depth: 0 at the surface, approaching 1
+        /// far below. The falloff is exponential, so no maximum sea depth has to be known.
+        /// </summary>
+        private static float Murk(float depth)
+        {
+            return 1f - Mathf.Exp(-depth / LightFalloff);
+        }
+
+        /// <summary>
+        /// The water colour at a depth. <paramref name="lookUp"/> is the vertical part of the look
+        /// direction, from -1 straight down to 1 straight up.
+        /// </summary>
+        private static Color WaterColor(float depth, float lookUp)
+        {
+            // The depth is scaled, not offset, so the look direction has no effect at the surface
+            // and the shifted depth can't become negative.
+            float shifted = depth * (1f - lookUp * LookShift);
+            return Color.Lerp(Shallow, Abyss, Murk(shifted));
+        }
+
+        /// <summary>
+        /// The fog density at a depth. The look direction is left out on purpose: things at a fixed
+        /// distance would otherwise fade in and out as the camera tilts.
+        /// </summary>
+        private static float WaterDensity(float depth)
+        {
+            return Mathf.Lerp(ShallowDensity, AbyssDensity, Murk(depth));
         }
 
         private void Restore()
